The death area only acts on characters who are already outside it. Other game code has no way to ask it whether a spot is inside the circle, or whether that spot will still be inside a few seconds later once the circle has shrunk. Anything that picks a position during a match would have to repeat the distance rule and the shrink schedule itself, and could drift from both. Let other systems ask whether a position is safe now or a given number of seconds ahead. Radius, warning and damage must behave exactly as they do today.

The death area already knows everything needed to answer the question, but it keeps the answer to itself. The shrink schedule is a local calculation inside UpdateSystem: it turns the elapsed time into a fraction and passes the interpolated radius straight to SetRadius. The rule for being outside is likewise written inline in the character loop, where the height difference is dropped and the horizontal distance is compared with radius. Neither piece can be reached for an arbitrary position or for a moment other than the current update.

PowerUpSystem holds a DeathAreaSystem, so there is already a neighbour with an interest in the circle, probably for choosing where power-ups go. Knowing the current radius is not enough for that sort of decision, because a spot that is fine now can be in the damage zone before anyone gets to it. I can't say how that class uses the circle today, so I leave its adoption of the query as a separate step that still has to be checked there.

The shape I want is one public question, IsSafe, taking a position and an optional number of seconds ahead that defaults to zero. I considered returning the seconds until the edge reaches a position instead. That needs the schedule inverted, with special answers for spots the circle never reaches, for a duration of zero or less, and for equal start and end radii. Evaluating the radius at a future time uses the same forward formula as the update and needs none of those cases.

To keep a single source of truth, the schedule moves into GetRadiusAt and the distance rule into IsOutside, and UpdateSystem uses both. Writing a second copy of either inside the query would be shorter to begin with, but the first tweak to the shrink curve would then make the prediction disagree with the damage. The expressions move over unchanged, so the radius handed to SetRadius and the set of characters taking damage stay what they are, including the strict comparison that leaves a character exactly on the edge unharmed.

Take start_time 60, shrink_duration 30, start_radius 50 and end_radius 10. At 75 seconds the fraction is 0.5 and the radius is 30, both under the present lines and through GetRadiusAt. A character 25 units away horizontally and 12 units higher takes no damage either way, since the height is zeroed. Today that is all the code can tell anyone. With the query, the same position is safe now, but asking 10 seconds ahead evaluates 85 seconds, where the radius is about 16.7, and the answer is no.

Two states need a deliberate answer. When _staticModel is null there is no death area, so every position counts as safe. When the goal timer is not running, UpdateSystem returns early and the circle does not move, so adding seconds to the timer would predict a shrink that is not under way. In that case the query ignores the look-ahead and compares against the current radius. A caller asking before the timer starts therefore gets an answer for the circle as it stands, and the doc comment has to say so.

The instant shrink needs no extra handling. With a shrink_duration of zero and start_time 60, asking 5 seconds ahead at 55 seconds gives 60, which meets the greater-or-equal comparison and yields end_radius. The answer is also strictly about the chosen moment: if static data ever had an end radius larger than the start radius, a spot outside now could be reported safe later, which is correct for the question asked.

Tests should pin the 25-unit example at zero and 10 seconds ahead, a position exactly on the edge counting as safe, a large height difference making no difference, the zero-duration jump at start_time, and the disabled and stopped-timer answers. One more check is worth having: at the same elapsed time, a character whom UpdateSystem damages must be at a position the query calls unsafe, because that agreement is the reason for sharing the helpers.

@@ -16,7 +16,8 @@
     /// The safe circle of the game mode, around one of the map's death area centres. It starts
     /// shrinking start_time seconds into the match (the local player is warned WARNING_TIME
     /// seconds before); characters outside it lose HP every second, and their deaths count for no
-    /// one.
+    /// one. Other systems can ask through IsSafe whether a position is inside the circle, now or
+    /// some seconds ahead.
     /// </summary>
     public class DeathAreaSystem
     {
@@ -74,6 +75,21 @@
             _staticModel = null;
         }
 
+        /// <summary>
+        /// Whether the position is inside the circle secondsAhead seconds from now, going by the
+        /// shrink schedule. Every position is safe while the system is disabled. While the goal
+        /// timer is not running the circle stands still, so the current radius decides.
+        /// </summary>
+        public bool IsSafe(Vector3 position, float secondsAhead = 0f)
+        {
+            if (_staticModel == null)
+            {
+                return true;
+            }
+            float radiusThen = _goalSystem.isRunning ? GetRadiusAt(_goalSystem.elapsedTime + secondsAhead) : radius;
+            return !IsOutside(position, radiusThen);
+        }
+
         public void UpdateSystem()
         {
             if (_staticModel == null || !_goalSystem.isRunning)
@@ -94,12 +110,7 @@
                     menu.Show();
                 });
             }
-            // The shrink fraction comes from the timer. With start_time 60 and shrink_duration 30,
-            // at 75 s it is 0.5, halfway from start_radius to end_radius; it clamps to 0 before 60
-            // s and to 1 after 90 s. A zero or negative duration jumps straight to end_radius at
-            // start_time.
-            float shrink = _staticModel.shrink_duration > 0f ? Mathf.Clamp01((elapsed - _staticModel.start_time) / _staticModel.shrink_duration) : (elapsed >= _staticModel.start_time ? 1f : 0f);
-            SetRadius(Mathf.Lerp(_staticModel.start_radius, _staticModel.end_radius, shrink));
+            SetRadius(GetRadiusAt(elapsed));
 
             List<CharacterModel> characters = _characterSystem.modelManager.models;
             for (int i = 0; i < characters.Count; i++)
@@ -109,17 +120,31 @@
                 {
                     continue;
                 }
-                Vector3 offset = entityModel.controller.realEntityTransform.position - center;
-                // Only horizontal distance counts, so a height difference never puts a character
-                // outside the circle.
-                offset.y = 0f;
-                if (offset.magnitude > radius)
+                if (IsOutside(entityModel.controller.realEntityTransform.position, radius))
                 {
                     // damage_per_second is scaled by frame time, so the HP lost per second does
                     // not depend on frame rate; NO_ATTACKER_ID credits the damage to no one.
                     entityModel.controller.healthController.ReceiveDamage(NO_ATTACKER_ID, _staticModel.damage_per_second * Time.deltaTime, false);
                 }
             }
+        }
+
+        // The shrink fraction comes from the timer. With start_time 60 and shrink_duration 30, at
+        // 75 s it is 0.5, halfway from start_radius to end_radius; it clamps to 0 before 60 s and
+        // to 1 after 90 s. A zero or negative duration jumps straight to end_radius at start_time.
+        private float GetRadiusAt(float elapsed)
+        {
+            float shrink = _staticModel.shrink_duration > 0f ? Mathf.Clamp01((elapsed - _staticModel.start_time) / _staticModel.shrink_duration) : (elapsed >= _staticModel.start_time ? 1f : 0f);
+            return Mathf.Lerp(_staticModel.start_radius, _staticModel.end_radius, shrink);
+        }
+
+        // Only horizontal distance counts, so a height difference never puts a position outside
+        // the circle.
+        private bool IsOutside(Vector3 position, float areaRadius)
+        {
+            Vector3 offset = position - center;
+            offset.y = 0f;
+            return offset.magnitude > areaRadius;
         }
 
         private void SetRadius(float newRadius)
